Regeneration charges spirit for every hit in proportion to the damage dealt, even when the player gains no health from it, and it heals the full amount even when the remaining spirit cannot cover the price. It also counts a health recovery as soon as the effect attaches, before any hit has landed. Spirit should be charged only for health really restored, at today's rate, and healing should stop at what the remaining spirit can pay for. A recovery, including one from critical health, should count once per cast, on the first hit that restores health.

The DealDamage override in the heal effect does two independent things. It subtracts a spirit cost computed from the damage, and then it adds HealPerSecond times the damage to CurHealth. Neither step looks at the other. The cost does not know whether any health was gained, and the heal does not know whether the spirit was there to pay for it.

The metrics have the same gap at an earlier point. AttachEffect increments TimesRecoveredHealth as soon as the effect goes on, and if health is below 15 at that moment it also increments RecoverFromLessThan1Health. A player who casts and never lands a hit is therefore recorded as having recovered health. These numbers describe an intention, while their names describe a result.

The common cause is that nothing in the effect knows how much health a hit restored. Once that amount exists, the cost, the spirit limit and the metrics can all follow from it, so I treat this as one change and not three.

The price itself can stay. Today's cost is the gain factor times Damage times HealPerSecond times 0.75, divided by the spirit gain multiplier, and the heal is HealPerSecond times Damage. Dividing one by the other, both Damage and HealPerSecond cancel, which leaves a fixed price per point of health: gain factor times 0.75 over the multiplier. Charging that price for each restored point gives today's total whenever the whole heal lands, so the balance of an ordinary hit does not move.

With the figures the existing comment uses, gain factor 0.1 and multiplier 1, the price is 0.075 spirit per health. A hit of 20 damage at a HealPerSecond of 0.2 asks for 4 health. The present lines heal 4 and take 0.3 spirit. With enough spirit and room for all 4 points, the new ones also heal 4 and take 4 times 0.075, which is the same 0.3.

The outcome differs once either side runs short. With 0.15 spirit left, the same hit today still adds 4 health and subtracts 0.3, twice what is there. Under the new rule 0.15 over 0.075 allows 2 health, and those 2 points cost exactly the 0.15. If instead the player has room for only 1 more point, today's charge is still 0.3, while the new charge is 0.075.

To learn what was restored, I read CurHealth before and after the assignment and take the difference. The alternative is to compare against a maximum health value, but nothing in this effect uses one, and a second copy of the cap could drift from the real one. The setter probably caps at the maximum, and that is worth confirming, because the free hit at full health depends on it. If it does not cap, the difference is simply the full heal and the charge matches today's, so the approach degrades harmlessly.

The order of operations has to flip. Today spirit goes down first and health goes up second; now the health must be written first, since its result sets the charge. The critical health check must come before both, because BSPlayerStats.Instance.Health is probably the same value the player's CurHealth writes to, and reading it after the heal could miss a recovery that starts at 14.

Recoveries move to the first hit in a cast that restores something. The effect instance is cached and reused across casts, so a flag on it would stay set after the first cast and silence every later one. AttachEffect is where a cast begins for the effect, so the flag is cleared there. Counting every restoring hit would be simpler, but it would inflate a number that today rises once per attach. The threshold of 15 keeps its value and strict comparison; only the moment of judging changes, from the attach to just before that first restoring hit.

Some edge cases need care. If the gain factor is zero the price is zero, and dividing the spirit by it would be meaningless, so a price of zero or less means no limit, and healing is free as it is today. A hit with no damage asks for no health and touches neither pool. An empty spirit pool allows no heal. Reading a difference of floats may leave the charge a hair away from the exact limit; that is far smaller than the overdraw possible today, and I do not think it deserves a clamp of its own.

One interaction should be checked in play. Dealing damage probably also earns spirit elsewhere, and whether that credit arrives before or after this override decides whether a player at exactly zero spirit heals on that hit or on the next. I accept either, since the rule is that healing is paid from spirit already held.

I keep the 0.75 share and the threshold as private constants. The technique handler holds this class as a public field named Regeneration, and the class is serializable, so public tunables would become part of its stored data for no need this task has. HealPerSecond keeps its name for the same reason, though a comment on it should now say that it is health per point of damage and not a rate over time.

The price and the spirit limit belong to the technique, since they are rules about its balance, while restoring health and recording the recovery belong to the effect, which holds the per-cast state. The nested class can reach the technique's private members, so nothing new needs to be exposed. Particles, the looping sound and the style points stay tied to the cast: they reward or show the move itself, and a short comment beside the style points makes that deliberate.

Tests should pin down the ordinary hit first: 20 damage with ample spirit and room gives 4 health for 0.3 spirit. Then the short cases: 0.15 spirit gives 2 health and leaves none, and a player at full health pays nothing and records nothing. For the metrics, a cast without hits adds no recovery, two restoring hits in one cast add one, and a second cast can add another. A first restoring hit from below 15 also counts as critical, and one from exactly 15 does not.

@@ -1,7 +1,9 @@
 /*
  * Regeneration technique: the cast move attaches a heal effect to the player, and while it is
- * attached each hit the player deals heals them in proportion to the damage and costs extra
- * spirit. OnStart registers the cast move and returns its name. OnCast attaches the cached effect,
+ * attached each hit the player deals heals them in proportion to the damage. The heal is limited
+ * to what the current spirit can pay for, and only health that is really restored costs spirit
+ * or counts as a recovery in the metrics.
+ * OnStart registers the cast move and returns its name. OnCast attaches the cached effect,
  * and OnEnd ends that same instance if the cast happened. The effect's attach step starts looping
  * particles and sound on the pelvis bone, and its detach step stops them.
  */
@@ -11,8 +13,18 @@
 [Serializable]
 public class BsTechRegeneration : BsTechnique
 {
+    /// <summary>
+    /// Health asked for per point of damage dealt, before the spirit limit. Despite the name it is
+    /// not a rate over time.
+    /// </summary>
     public float HealPerSecond;
 
+    // Share of the spirit gain factor that each restored point of health costs.
+    private const float SpiritCostShare = 0.75f;
+
+    // A recovery that starts below this health also counts as a recovery from critical health.
+    private const float CriticalHealth = 15.0f;
+
     public override BsTechniques TechniqueType
     {
         get
@@ -22,7 +34,8 @@
     }
 
     /// <summary>
-    /// Its DealDamage override turns the damage dealt into healing and an added spirit cost.
+    /// Its DealDamage override turns the damage dealt into healing, charges spirit for the health
+    /// that was restored, and records the first recovery of each cast.
     /// </summary>
     private class HealEffect : ActorEffect
     {
@@ -31,6 +44,9 @@
         protected Transform attachPoint;
 
         protected SyberioAudioSource Sound;
+
+        // True once a hit has restored health during the current cast.
+        protected bool hasRecovered;
 
         public HealEffect(BsTechRegeneration tech, Transform AttachPoint)
             : base(-1.0f)
@@ -43,15 +59,8 @@
         {
             EffectBank effectBank = EffectBank.InstanceExists ? EffectBank.Instance : null;
 
-            if (PlayerController.InstanceExists)
-            {
-                PlayerController.Instance.CombatMetrics.TimesRecoveredHealth++;
-            }
-
-            if (BSPlayerStats.Instance.Health < 15.0f)
-            {
-                BSPlayerStats.Instance.CombinedMetrics.IncrementMetric("RecoverFromLessThan1Health");
-            }
+            // This instance is reused between casts, so each cast starts without a recovery.
+            hasRecovered = false;
 
             if (effectBank != null)
             {
@@ -95,21 +104,62 @@
 
         public override float DealDamage(ActorController ctrl, float Damage, DamageType damageType, GameObject target)
         {
-            // Spirit cost scales with damage and HealPerSecond; gain factor 0.1, Damage 20,
-            // HealPerSecond 0.2 and multiplier 1 cost 0.1*20*0.15 = 0.3 spirit.
-            PlayerController.Instance.CurSpirit -= BsGame.Instance.GameplaySettings.UpgradeSettings.SpiritGainByDamageOut * Damage * (technique.HealPerSecond * 0.75f) * (1.0f / PlayerController.Instance.spiritGainMultiplier);
-            // Healing is HealPerSecond times the damage, not a rate over time: Damage 20 at 0.2
-            // heals 4.
-            ctrl.CurHealth += technique.HealPerSecond * Damage;
+            // Damage 20 at HealPerSecond 0.2 asks for 4 health; the spirit that is left may lower
+            // that.
+            float heal = technique.LimitHealToSpirit(technique.HealPerSecond * Damage);
+            if (heal > 0.0f)
+            {
+                RestoreHealth(ctrl, heal);
+            }
             return base.DealDamage(ctrl, Damage, damageType, target);
         }
+
+        /// <summary>
+        /// Heals ctrl, then charges spirit for the health it really gained. A hit that gains no
+        /// health is free and is not recorded as a recovery.
+        /// </summary>
+        private void RestoreHealth(ActorController ctrl, float heal)
+        {
+            // Read before healing, because a recovery is judged by the health it starts from.
+            bool wasCritical = BSPlayerStats.Instance.Health < CriticalHealth;
+            float healthBefore = ctrl.CurHealth;
+            ctrl.CurHealth += heal;
+
+            float restored = ctrl.CurHealth - healthBefore;
+            if (restored <= 0.0f)
+            {
+                return;
+            }
+
+            PlayerController.Instance.CurSpirit -= restored * technique.GetSpiritCostPerHealth();
+            RecordRecovery(wasCritical);
+        }
+
+        /// <summary>
+        /// Counts at most one recovery per cast, on the first hit that restores health.
+        /// </summary>
+        private void RecordRecovery(bool wasCritical)
+        {
+            if (hasRecovered)
+            {
+                return;
+            }
+            hasRecovered = true;
+
+            PlayerController.Instance.CombatMetrics.TimesRecoveredHealth++;
+            if (wasCritical)
+            {
+                BSPlayerStats.Instance.CombinedMetrics.IncrementMetric("RecoverFromLessThan1Health");
+            }
+        }
     }
 
     private HealEffect _CachedEffect;
 
     /// <summary>
     /// Built on first use because it needs the player's bone, and player is only assigned in
-    /// Activate; caching lets OnEnd end the same instance OnCast attached.
+    /// Activate; caching lets OnEnd end the same instance OnCast attached. State that belongs to
+    /// a single cast is reset in AttachEffect.
     /// </summary>
     private HealEffect Effect
     {
@@ -134,6 +184,7 @@
     {
         player.AttachNewEffect(Effect);
         base.OnCast();
+        // Style points reward the cast itself, so they do not wait for a hit that restores health.
         player.ApplyStylePoints(PlayerController.MoveStyle.TechniqueRegeneration, false);
     }
 
@@ -143,6 +194,30 @@
         {
             Effect.End();
         }
+    }
+
+    /// <summary>
+    /// Spirit charged for one restored point of health: gain factor 0.1 and multiplier 1 give
+    /// 0.1*0.75 = 0.075, so 4 health cost 0.3 spirit.
+    /// </summary>
+    private float GetSpiritCostPerHealth()
+    {
+        return BsGame.Instance.GameplaySettings.UpgradeSettings.SpiritGainByDamageOut * SpiritCostShare * (1.0f / PlayerController.Instance.spiritGainMultiplier);
+    }
+
+    /// <summary>
+    /// Lowers heal to the amount the current spirit can pay for: 0.15 spirit at 0.075 per health
+    /// allows 2.
+    /// </summary>
+    private float LimitHealToSpirit(float heal)
+    {
+        float costPerHealth = GetSpiritCostPerHealth();
+        // Free healing has no limit, and the division below needs a cost above zero.
+        if (costPerHealth <= 0.0f)
+        {
+            return heal;
+        }
+        return Mathf.Min(heal, PlayerController.Instance.CurSpirit / costPerHealth);
     }
 
     private void CreateMove()
